FromArray overwrites every stored valve delay with whatever the arrays hold, however far that is from the current value. The adaptation calculation writes the base settings this way, so one outlying result replaces a good delay in a single call. Callers should be able to give FromArray, as a fifth decimal argument, the largest amount any delay may move up or down in that call, and learn from the result how many delays were held back. A negative amount should be refused before anything is written. Calls with four arrays must behave as they do today.

FromArray takes four float arrays and hands each one to FillProperties with a side and a switch. That helper loops Constants.numFlow times, builds the property name from the side, the one-based index and the switch, converts array[i] to decimal and sets the property. At no point does it look at what the property held before. The stored value is simply gone, and the caller has no way to ask for a gentler move.

That matters because of what goes through this method. ValveDelays.Compute ends in parameters.FromArray(topOn, bottomOn, topOff, bottomOff), so computed values land directly in the base delays. The only values the present loop stops are those the float-to-decimal conversion rejects: NaN, infinity and magnitudes beyond the decimal range. A finite but implausible delay passes. A limit on the step is the natural brake for such a feedback path, since repeated runs can still reach a new level while no single run jumps there.

I put the limit here and not in the calculation, because this is where the old and the new value of each delay meet by name. A caller could read the current values out as floats, clamp its own arrays and pass them back, but then it would compare in float, while the columns are decimal and a float carries only about seven significant digits. Comparing inside FillProperties keeps the stored side exact and spares each caller from repeating the pairing of arrays and columns.

For the public shape I want a second FromArray with a trailing decimal maxStep, not an extra optional argument on the existing one. The existing method returns void, and the new one has something worth returning: the number of delays it had to hold back. Leaving the four-array method as it stands means its callers compile against the same signature and get the same result. Internally, FillProperties can take a nullable maxStep that defaults to null, so the old calls need no change and one loop serves both.

The count deserves its place. Without it, a caller who sets a limit cannot tell whether the object now matches the arrays or only leans towards them. Zero says that every delay now has its requested value; anything else says that some are still on the way. I considered returning the names of the affected valves, but a number is enough to decide whether to warn or run again, and a caller who wants details can compare the arrays afterwards.

Take TopValve1DelayOn stored as 0.5 and a topOnDelays[0] of 2. Today the property becomes 2, and a four-array call will go on doing exactly that. With a maxStep of 0.25 the requested change is 1.5, which is above the limit, so the property becomes 0.75 and the count goes up by one. A second call with the same arrays and the same limit gives 1.00, so the value keeps approaching 2 in even steps.

Now take the same stored 0.5 with requests closer to it. A request of 0.75 is a change of exactly 0.25; the comparison is strictly greater than, so 0.75 is written whole and nothing is counted. A request of 0 is a change of -0.5, below -0.25, so the property becomes 0.25 and is counted. The limit is therefore symmetric, and a delay that just reaches it is not reported as held back, which is what I want the number to mean.

A negative maxStep has no sensible reading: the two comparisons would push values away from the request. I refuse it with ArgumentOutOfRangeException ahead of the first FillProperties call, so the object is untouched in that case. Zero is legal and freezes every delay, with the count then telling how many would have moved. A very large limit is harmless as well, because the step is only added or subtracted once the change is known to exceed it, and the result then lies between the stored and the requested value.

One trap is a freshly constructed object. Its decimals all start at 0, so a limited call on it would creep up from zero instead of loading the values. I don't want to guess at a special case for that, since 0 can be a genuine delay. The remarks on the new overload should say that the distance is measured from what the object holds now and that a new object is to be filled through the four-array method first.

Failure behaviour stays as documented. The conversion of array[i] still comes first in each pass, so NaN or infinity throws OverflowException with or without a limit, and delays handled earlier keep their new values. Making the whole exchange atomic would be a separate change of behaviour for existing callers, and I leave it alone. The new overload just states the same caveat, so nobody takes the limit for a safeguard against partial writes.

FillProperties now needs the property twice in the limited case, once to read and once to write, while FillArray builds the same interpolated name on its own. I would move that lookup into one small private method that takes the zero-based index and adds the one. The name pattern then exists in a single place, and reading and writing cannot drift apart. It returns PropertyInfo, hence the System.Reflection import. The unboxing through decimal in FillArray stays as it is, so the comment above it remains true.

Tests should pin the limited overload in both directions, the exact boundary, and the count when several delays across both sides and switches exceed the step. One case should confirm that a negative limit throws and leaves a previously filled object unchanged, another that zero changes nothing. The existing assertions after parameter.FromArray(V(0), V(100), V(200), V(300)), such as 318 for BottomValve19DelayOff, already guard the unlimited route, and they should keep passing untouched.

@@ -4,9 +4,12 @@
  * and switch, and the helper loops Constants.numFlow times, building names such as
  * TopValve3DelayOn from the side, the one-based index and the switch, then reading or writing that
  * property by reflection. FieldToLevelOneFlowDelay, Id and the Station, Operator and LastUpd
- * columns are outside this exchange and must be set directly.
+ * columns are outside this exchange and must be set directly. One FromArray overload also takes
+ * the largest step a delay may move: it brings each stored value towards the array by no more than
+ * that step and returns how many delays it held back.
  */
 using System;
+using System.Reflection;
 
 namespace Valrolor.Cyvelin.DataLayer.Models.Database
 {
@@ -129,7 +132,8 @@
         /// <summary>
         /// Parameters follow the GetArrays tuple order, so its four items can be passed back in
         /// sequence; each array needs at least Constants.numFlow entries, and a failure partway
-        /// leaves the earlier properties already changed.
+        /// leaves the earlier properties already changed. Stored values are replaced however far they
+        /// are from the new ones; the overload with maxStep limits that distance.
         /// </summary>
         public void FromArray(float[] topOnDelays, float[] bottomOnDelays, float[] topOffDelays, float[] bottomOffDelays)
         {
@@ -139,6 +143,31 @@
             FillProperties(bottomOffDelays, "Bottom", "Off");
 
         }
+
+        /// <summary>
+        /// Same exchange as the overload without a limit, except that no delay moves further than
+        /// maxStep from its stored value, up or down. Returns how many delays were held back, so 0
+        /// means that every delay now has the value from its array.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured from what this object holds now. A new object holds 0 for every
+        /// delay, so fill it through the overload without a limit first. As there, a failure partway
+        /// leaves the earlier properties changed.
+        /// </remarks>
+        public int FromArray(float[] topOnDelays, float[] bottomOnDelays, float[] topOffDelays, float[] bottomOffDelays, decimal maxStep)
+        {
+            // Checked before the first write, so a bad limit leaves every delay as it was.
+            if (maxStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The largest step must not be negative.");
+            }
+
+            return FillProperties(topOnDelays, "Top", "On", maxStep)
+                + FillProperties(topOffDelays, "Top", "Off", maxStep)
+                + FillProperties(bottomOnDelays, "Bottom", "On", maxStep)
+                + FillProperties(bottomOffDelays, "Bottom", "Off", maxStep);
+        }
+
         /// <summary>
         /// For example, i = 2 with "Top" and "On" reads TopValve3DelayOn into array[2].
         /// </summary>
@@ -150,22 +179,59 @@
                 // to float; casting the object straight to float would throw InvalidCastException.
                 // A float keeps about seven significant digits, so a round trip through FromArray
                 // can change the stored decimal slightly.
-                array[i] = (float)(decimal)GetType().GetProperty($"{valvePosition}Valve{i + 1}Delay{valveOnOff}").GetValue(this);
-            }
-        }
-        /// <summary>
-        /// Writes array[i] into the property named exactly as FillArray reads it, so the two
-        /// helpers address the same column for each index.
-        /// </summary>
-        void FillProperties(float[] array, string valvePosition, string valveOnOff)
-        {
+                array[i] = (float)(decimal)GetDelayProperty(valvePosition, i, valveOnOff).GetValue(this);
+            }
+        }
+        /// <summary>
+        /// Writes array[i] into the property that FillArray reads for the same index. With a maxStep
+        /// the written value is at most that far from the stored one; without it the array value is
+        /// written as it is. Returns how many values the step cut short.
+        /// </summary>
+        int FillProperties(float[] array, string valvePosition, string valveOnOff, decimal? maxStep = null)
+        {
+            var heldBack = 0;
             for (int i = 0; i < Constants.numFlow; i++)
             {
                 // The explicit float-to-decimal conversion throws OverflowException for NaN,
                 // infinity or a magnitude beyond the decimal range, which stops the loop with the
                 // earlier properties already set.
-                GetType().GetProperty($"{valvePosition}Valve{i + 1}Delay{valveOnOff}").SetValue(this, (decimal)array[i]);
-            }
+                var delay = (decimal)array[i];
+                var property = GetDelayProperty(valvePosition, i, valveOnOff);
+
+                if (maxStep.HasValue)
+                {
+                    var limited = LimitStep((decimal)property.GetValue(this), delay, maxStep.Value);
+                    if (limited != delay)
+                    {
+                        delay = limited;
+                        heldBack++;
+                    }
+                }
+
+                property.SetValue(this, delay);
+            }
+
+            return heldBack;
+        }
+        /// <summary>
+        /// A change of exactly maxStep is still allowed in full; only a larger one is cut.
+        /// </summary>
+        static decimal LimitStep(decimal stored, decimal requested, decimal maxStep)
+        {
+            var change = requested - stored;
+            if (change > maxStep)
+            {
+                return stored + maxStep;
+            }
+
+            return change < -maxStep ? stored - maxStep : requested;
+        }
+        /// <summary>
+        /// The index is zero-based like the arrays, while the valve number in the name starts at 1.
+        /// </summary>
+        PropertyInfo GetDelayProperty(string valvePosition, int index, string valveOnOff)
+        {
+            return GetType().GetProperty($"{valvePosition}Valve{index + 1}Delay{valveOnOff}");
         }
     }
 }
